The K-line chart can only be zoomed from the keyboard. Up and Down shrink or widen the visible time range, but there is no way to move the window back or forward in time without the mouse. Left and Right should shift the visible range by an adjustable fraction of its width, keeping the width, animated like the zoom. The step should be settable from XAML next to ZoomFraction. Arrow keys the chart acts on should be marked handled, so they stop moving focus away from the chart or scrolling a surrounding container.

The modifier hooks the parent surface's PreviewKeyDown when attached. In the handler, Up sets pct to -ZoomFraction and Down sets it to +ZoomFraction. Any other key returns at once. The chosen value is passed as both the min and the max fraction of XAxis.ZoomBy, animated over 500 ms, inside a SuspendUpdates block with any exception swallowed. Because both ends get the same signed fraction, the range grows or shrinks symmetrically around its centre. That is zoom and nothing else. The visible window cannot be moved along the time axis from the keyboard, which is the natural companion to keyboard zoom on a K-line chart.

The handler never sets e.Handled. For Up and Down that may not matter much. For Left and Right it matters more. In WPF those keys normally drive directional focus navigation or a surrounding ScrollViewer. If the chart pans and the key keeps bubbling, the chart moves and focus may jump away from it at the same moment. The next key press would then no longer reach the surface. So panning and marking the key handled belong together.

For the pan itself I want to stay with the one axis call the file already makes. ZoomBy takes separate fractions for the min and the max end. The existing code shows that one sign for both ends means a symmetric change. Opposite signs should therefore move both ends the same way by the same share of the current width, which is a shift. To go right, the min end gets -ScrollFraction and the max end +ScrollFraction. Left is the mirror. This keeps the same animation, the same SuspendUpdates single redraw and the same exception handling for all four keys. It needs no second axis method whose behaviour I would have to verify separately.

The step needs its own setting rather than reusing ZoomFraction. A user may well want a coarse zoom and a fine pan, or the reverse. I add a ScrollFraction dependency property beside ZoomFraction, registered the same way with the same default of 0.1, so both can be set from XAML or a style. ZoomFraction, its name, its default and its meaning stay exactly as they are.

In the handler, the single pct local becomes separate minFraction and maxFraction locals. Up assigns -ZoomFraction to both and Down assigns +ZoomFraction to both, so the values reaching ZoomBy are identical to today's. Left assigns +ScrollFraction to min and -ScrollFraction to max, and Right the reverse. The final else still returns without touching the axis or the event, so its existing comment stays true. The ZoomBy call takes the two locals instead of pct twice.

e.Handled = true goes after the using block. It only runs for the four arrow keys, because every other key has already returned. I set it even if ZoomBy threw and the exception was swallowed. The key was still meant for the chart, and letting it move focus after a failed zoom would be more surprising than a no-op. This is a behaviour change for Up and Down too, which should be stated: other PreviewKeyDown or KeyDown listeners further along the route that ignore handled events will no longer see those keys. I think that is wanted for a chart that claims the arrows. The header comment and the handler's summary also have to describe arrow-key zoom and pan instead of only Up and Down.

A worked example: the visible X range is 100 to 200 and both fractions are 0.1. Today Up gives ZoomBy(-0.1, -0.1). Assuming ZoomBy moves each end outward by its fraction times the width, that yields 110 to 190, and it still does. Today Right does nothing and the event continues unhandled. With the new lines it gives ZoomBy(-0.1, +0.1), which should yield 110 to 210, the same width of 100 shifted right by 10, and the event is marked handled. Left gives ZoomBy(+0.1, -0.1) and 90 to 190.

Edge cases: a ScrollFraction of 0 makes Left and Right animate to the same range but still consume the key, which is reasonable for a setting a user chose. A negative ScrollFraction simply swaps the directions, just as a negative ZoomFraction would swap Up and Down today. I do not add clamping, to keep symmetry with ZoomFraction. Panning past the first or last candle is allowed just as zooming out past the data is today. Whether the axis clips it probably depends on the axis's own settings, not on this modifier.

Tests should pin down several things. Up and Down must still produce equal signed fractions of ZoomFraction. Left and Right must produce opposite signs of ScrollFraction in the right order, so the width is unchanged and the direction is correct. The four arrow keys must end up handled while any other key, for example Enter, leaves the axis and e.Handled untouched. ScrollFraction must default to 0.1 and be independent of ZoomFraction.

@@ -1,8 +1,11 @@
 /*
- * Zooms the chart's X axis with the Up and Down keys. When attached, it subscribes to the parent
+ * Zooms and pans the chart's X axis with the arrow keys. When attached, it subscribes to the parent
  * surface's PreviewKeyDown. Up passes a negative ZoomFraction to both ends of XAxis.ZoomBy and
- * Down passes a positive one, animated over 500 ms. The zoom runs inside SuspendUpdates, so the
- * surface redraws once when the block ends. Any exception from ZoomBy is caught and ignored.
+ * Down passes a positive one. Left and Right pass ScrollFraction with opposite signs to the two
+ * ends, shifting the visible range by that share of its width without changing the width. Every
+ * step is animated over 500 ms and runs inside SuspendUpdates, so the surface redraws once when
+ * the block ends. Any exception from ZoomBy is caught and ignored. The four arrow keys are marked
+ * handled so they do not also move focus or scroll a surrounding container.
  */
 using Abt.Controls.SciChart;
 using Abt.Controls.SciChart.ChartModifiers;
@@ -30,20 +33,47 @@
         }
 
         /// <summary>
-        /// 上下键缩放可视范围
+        /// The Scroll Fraction Dependency Property
+        /// </summary>
+        public static readonly DependencyProperty ScrollFractionProperty = DependencyProperty.Register("ScrollFraction", typeof(double), typeof(SimpleZoomInOutModifier), new PropertyMetadata(0.1));
+
+        /// <summary>
+        /// Gets or sets the ScrollFraction, a value in the range 0..1 that determines how far the visible range moves on each Left or Right key press
+        /// </summary>
+        public double ScrollFraction
+        {
+            get { return (double)GetValue(ScrollFractionProperty); }
+            set { SetValue(ScrollFractionProperty, value); }
+        }
+
+        /// <summary>
+        /// 上下键缩放可视范围，左右键平移可视范围
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void SciChart_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            double pct;
+            double minFraction;
+            double maxFraction;
             if (e.Key == Key.Up)
             {
-                pct = -ZoomFraction;
+                minFraction = maxFraction = -ZoomFraction;
             }
             else if (e.Key == Key.Down)
             {
-                pct = +ZoomFraction;
+                minFraction = maxFraction = +ZoomFraction;
+            }
+            else if (e.Key == Key.Left)
+            {
+                // Both ends move towards smaller values by the same share of the width.
+                minFraction = +ScrollFraction;
+                maxFraction = -ScrollFraction;
+            }
+            else if (e.Key == Key.Right)
+            {
+                // Both ends move towards larger values by the same share of the width.
+                minFraction = -ScrollFraction;
+                maxFraction = +ScrollFraction;
             }
             else
             {
@@ -57,13 +87,16 @@
             {
                 try
                 {
-                    XAxis.ZoomBy(pct, pct, TimeSpan.FromMilliseconds(500));
+                    XAxis.ZoomBy(minFraction, maxFraction, TimeSpan.FromMilliseconds(500));
                 }
                 catch (Exception)
                 {
 
                 }
             }
+
+            // The arrow key belongs to the chart; keep it from moving focus or scrolling a parent.
+            e.Handled = true;
         }
 
         /// <summary>
